When the annual return loads the four GSTR-2A sections (B2B, B2BA, CDN and CDNA), any month already saved is taken straight from its status row. The user is never asked and has no way to get that month again, although 2A figures can keep changing as suppliers file. Before a section loads, tell the user which months are already saved and let them choose, once for the whole section, to get those months again. Keeping the saved data must be the default answer. Sections with nothing saved should load without a question, and unsaved months and table 8A should behave as they do now.

The four 2A loaders share one shape. Each selects the status row for a period, year and flag column, and when that row has SAVE_STATUS 1 or SEND_STATUS 0 it builds a Data object from strMonth and RECEIVED_DATE. The summary on LoadGstr2ab2b says as much: there is no confirmation dialog, and a saved or unsent row is always reused.

That is a gap because of what 2A is. It is built from what suppliers file, so a month saved some weeks ago can be out of date by the time the annual return is prepared. According to the header comment, only a period with no status row goes to QueuePendingJson. Once a month is saved, nothing in these loaders requests it again.

The cause is the single condition that treats two different states alike. SAVE_STATUS 1 means there is stored data worth keeping or refreshing. SAVE_STATUS 0 with SEND_STATUS 0 is the unsaved case, which is reset and written back. Only the first raises a question for the user, so I split it off ahead of the existing condition and leave that condition exactly as it stands.

The G1 HSN and B2B loaders already put a question to the user for each period, and copying that is the obvious alternative. I decide against it here. With four sections and twelve months each, a fully saved year would mean forty-eight dialogs in a row. Somebody refreshing 2A most likely wants the whole section refreshed, so one question per section fits better.

The price of one question is that a user cannot refresh March and keep April in the same section. I accept that, and soften it by naming the saved months in the message, so the choice is at least an informed one. A checklist of months would give finer control, but it needs a new form, which is far more than this need justifies.

I also avoid reusing the shared confirmation helper that the G1 loaders go through. It is made for one period at a time and takes a numeric code whose meaning for 2A I would have to guess. A plain MessageBox from Windows Forms with Yes and No says what I need. I make No the default button, so pressing Enter keeps the saved data, which is today's result.

The question belongs in one new method, ConfirmFetchSavedAgain, which takes the flag column and a section name. It walks malGSTINNo from mintFromGSTPeriod with the same filter as the loaders and looks at the first matching row only, as they do. It collects the months whose SAVE_STATUS is 1. If there are none it returns false without showing anything, so a first load stays silent.

Each loader calls it right after creating its list and keeps the answer in blnFetchAgain. Inside the loop, a row with SAVE_STATUS 1 goes to QueuePendingJson when that answer is true, with the loader's own ReturnModule. Every other case falls through to the condition that is there now. A queued month adds nothing to the list field, because its old row is precisely what the user has rejected.

Take retryCount 2023 and a B2B row for period 5 with SAVE_STATUS 1 and SEND_STATUS 1. Today the condition is true through its first half, and the month becomes a list entry carrying the stored RECEIVED_DATE. With the change, the message names that month with 2023. On No the result is the same entry as today; on Yes the period is queued and no entry is made.

Now take period 2 under the same base year with SAVE_STATUS 0 and SEND_STATUS 0. It is not counted as saved, so it cannot trigger the question, and even after a Yes given for other months the new branch rejects it. It reaches the old condition through its second half and is handled as before. A row with SAVE_STATUS 0 and SEND_STATUS 1 matches neither branch, before or after. If period 2 were saved, the message would show it with 2024, since months one to three belong to the later calendar year.

B2B and CDN both select on GSTR_2A_B2B_FLAG, and B2BA and CDNA both on GSTR_2A_B2BA_FLAG. The user may therefore see the same months listed for two sections. I keep the questions separate all the same, because each section is requested under its own module and somebody may want to refresh credit notes only. The section name in the message tells the two apart.

Table 8A stays out of this. It is one yearly document, not a run of months, and the page code calls LoadGstr8a and takes its bool directly, so I would rather not put a dialog in that path as a side effect. The signatures of the four 2A loaders do not change either, so anything that calls them keeps compiling.

Two comments become false and have to be mended: the file header, which describes what happens to saved rows, and the summary on LoadGstr2ab2b with its claim about no dialog. Two assumptions still need checking. One is that whatever handles the queue updates an existing status row cleanly when the fresh data arrives; the G1 loaders already queue saved periods, so this probably holds. The other is that retryCount carries the same year when the question is asked as when the loop reads its rows, which is probably so as well.

A test should fix the routing for each of the four sections. With no saved rows, no question appears. With saved rows and the answer No, the list matches today's. With Yes, exactly the saved periods are queued under the right module and are absent from the list, while an unsaved, unsent period in the same run is still reused. It is also worth checking that one section with several saved months asks only once.

@@ -4,8 +4,11 @@
  * mintFromGSTPeriod to the end of a period list and turn each one into a month-year string. They
  * then look up that period's status row by period, year and a section flag column. A row that is
  * saved or not yet sent becomes a list entry, and an unsaved one is also reset and written back
- * through clsWC.UpdateGSTRSummaryData; a period with no row goes to QueuePendingJson. Every loader
- * replaces its list field on each call and uses retryCount as the base year.
+ * through clsWC.UpdateGSTRSummaryData; a period with no row goes to QueuePendingJson. Stored rows
+ * can also be requested again: the G1 HSN and B2B loaders ask the user for each period, while the
+ * four monthly 2A loaders ask once per section through ConfirmFetchSavedAgain and then queue every
+ * saved period of that section. Every loader replaces its list field on each call and uses
+ * retryCount as the base year.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +176,56 @@
 
 
         /// <summary>
-        /// Fills LstGSTR2AB2B from the 2A B2B status rows with no confirmation dialog, so a saved
-        /// or unsent row is always reused. A row with SEND_STATUS 2 triggers a reference-data
-        /// lookup and a call to GetGstr2abList. If that call returns false, the loop stops and the
-        /// method returns true, leaving later periods unprocessed.
+        /// Asks once for a whole 2A section whether its saved periods should be requested again.
+        /// strFlagColumn is the status column that marks the section's rows, and strSection is the
+        /// name shown to the user. Returns true only when the user answers Yes. With no saved
+        /// period there is nothing to ask, so no dialog is shown and the result is false.
+        /// </summary>
+        private bool ConfirmFetchSavedAgain(string strFlagColumn, string strSection)
+        {
+            List<string> lstSavedMonths = new List<string>();
+
+            for (int i = mintFromGSTPeriod; i < malGSTINNo.Count; i++)
+            {
+                int intPeriod = Convert.ToInt32(malGSTINNo[i]);
+
+                // Same filter as the loaders, and like them only the first matching row counts.
+                DataRow[] drTransStatus = annexureDataSet.Tables[0].Select("GST_PERIOD=" + intPeriod + " AND FROM_YEAR=" + retryCount + " AND " + strFlagColumn + "=1");
+                if (drTransStatus.Length > 0 && Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1)
+                {
+                    // Periods 1 to 3 fall in the calendar year after retryCount.
+                    int intYear = intPeriod < 4 ? retryCount + 1 : retryCount;
+                    lstSavedMonths.Add(Common.GetMonthName(intPeriod) + " " + intYear);
+                }
+            }
+
+            if (lstSavedMonths.Count == 0)
+            {
+                return false;
+            }
+
+            string strMessage = strSection + " data is already saved for: " + string.Join(", ", lstSavedMonths.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to get these months again? Choose No to keep the saved data.";
+
+            // No is the default button, so pressing Enter keeps the saved data.
+            return MessageBox.Show(this, strMessage, "GSTN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills LstGSTR2AB2B from the 2A B2B status rows. Saved periods are reused unless the user
+        /// answers Yes to the one question asked before the loop, in which case they are queued and
+        /// add nothing to the list. An unsaved row that is not yet sent is always reused. A row
+        /// with SEND_STATUS 2 triggers a reference-data lookup and a call to GetGstr2abList. If
+        /// that call returns false, the loop stops and the method returns true, leaving later
+        /// periods unprocessed.
         /// </summary>
         private bool LoadGstr2ab2b()
         {
             bool blnGSTRB2BSave = false;
 
             LstGSTR2AB2B = new List<webtelgstnapi.GstnResultGstr2aB2bList>();
+            bool blnFetchAgain = ConfirmFetchSavedAgain("GSTR_2A_B2B_FLAG", "GSTR-2A B2B");
             string strMonth = "";
 
             for (int i = mintFromGSTPeriod; i < malGSTINNo.Count; i++)
@@ -203,7 +246,13 @@
                 DataRow[] drTransStatus = annexureDataSet.Tables[0].Select("GST_PERIOD=" + Convert.ToInt32(malGSTINNo[i]) + " AND FROM_YEAR=" + retryCount + " AND GSTR_2A_B2B_FLAG=1");
                 if (drTransStatus.Length > 0)
                 {
-                    if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
+                    // Only saved rows follow the user's answer. An unsaved row keeps its own
+                    // handling in the branches below.
+                    if (blnFetchAgain && Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1)
+                    {
+                        QueuePendingJson(retryCount, Convert.ToInt32(malGSTINNo[i]), strMonth, ReturnType.AN, ReturnModule.GSTR_2A_B2B);
+                    }
+                    else if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
                     {
                         webtelgstnapi.GstnResultGstr2aB2bList Data = new webtelgstnapi.GstnResultGstr2aB2bList();
                         Data.Gstin = strMonth;
@@ -260,6 +309,7 @@
         {
             bool blnGSTRB2BSave = false;
             LstGSTR2AB2BA = new List<webtelgstnapi.GstnResultGstr2aB2bAmendedList>();
+            bool blnFetchAgain = ConfirmFetchSavedAgain("GSTR_2A_B2BA_FLAG", "GSTR-2A B2BA");
             string strMonth = "";
 
             for (int i = mintFromGSTPeriod; i < malGSTINNo.Count; i++)
@@ -280,7 +330,12 @@
                 DataRow[] drTransStatus = annexureDataSet.Tables[0].Select("GST_PERIOD=" + Convert.ToInt32(malGSTINNo[i]) + " AND FROM_YEAR=" + retryCount + " AND GSTR_2A_B2BA_FLAG=1");
                 if (drTransStatus.Length > 0)
                 {
-                    if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
+                    // A saved period is queued again when the user asked for it.
+                    if (blnFetchAgain && Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1)
+                    {
+                        QueuePendingJson(retryCount, Convert.ToInt32(malGSTINNo[i]), strMonth, ReturnType.AN, ReturnModule.GSTR_2A_B2BA);
+                    }
+                    else if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
                     {
                         webtelgstnapi.GstnResultGstr2aB2bAmendedList Data = new webtelgstnapi.GstnResultGstr2aB2bAmendedList();
                         Data.Gstin = strMonth;
@@ -314,6 +369,9 @@
             bool blnGSTRB2BSave = false;
 
             LstGSTR2ACDN = new List<webtelgstnapi.GSTNResultOfListOfGSTR2ACdn>();
+            // CDN shares its flag column with B2B but is requested on its own, so it asks its own
+            // question.
+            bool blnFetchAgain = ConfirmFetchSavedAgain("GSTR_2A_B2B_FLAG", "GSTR-2A CDN");
             string strMonth = "";
 
             for (int i = mintFromGSTPeriod; i < malGSTINNo.Count; i++)
@@ -334,7 +392,12 @@
                 DataRow[] drTransStatus = annexureDataSet.Tables[0].Select("GST_PERIOD=" + Convert.ToInt32(malGSTINNo[i]) + " AND FROM_YEAR=" + retryCount + " AND GSTR_2A_B2B_FLAG=1");
                 if (drTransStatus.Length > 0)
                 {
-                    if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
+                    // A saved period is queued again when the user asked for it.
+                    if (blnFetchAgain && Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1)
+                    {
+                        QueuePendingJson(retryCount, Convert.ToInt32(malGSTINNo[i]), strMonth, ReturnType.AN, ReturnModule.GSTR_2A_CDN);
+                    }
+                    else if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
                     {
                         webtelgstnapi.GSTNResultOfListOfGSTR2ACdn Data = new webtelgstnapi.GSTNResultOfListOfGSTR2ACdn();
                         Data.Gstin = strMonth;
@@ -381,6 +444,9 @@
             bool blnGSTRB2BSave = false;
 
             LstGSTR2ACDNA = new List<webtelgstnapi.GSTNResultOfListOfGSTR2ACdna>();
+            // CDNA shares its flag column with B2BA but is requested on its own, so it asks its own
+            // question.
+            bool blnFetchAgain = ConfirmFetchSavedAgain("GSTR_2A_B2BA_FLAG", "GSTR-2A CDNA");
             string strMonth = "";
 
             for (int i = mintFromGSTPeriod; i < malGSTINNo.Count; i++)
@@ -401,7 +467,12 @@
                 DataRow[] drTransStatus = annexureDataSet.Tables[0].Select("GST_PERIOD=" + Convert.ToInt32(malGSTINNo[i]) + " AND FROM_YEAR=" + retryCount + " AND GSTR_2A_B2BA_FLAG=1");
                 if (drTransStatus.Length > 0)
                 {
-                    if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
+                    // A saved period is queued again when the user asked for it.
+                    if (blnFetchAgain && Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1)
+                    {
+                        QueuePendingJson(retryCount, Convert.ToInt32(malGSTINNo[i]), strMonth, ReturnType.AN, ReturnModule.GSTR_2A_CDNA);
+                    }
+                    else if ((Convert.ToInt32(drTransStatus[0]["SAVE_STATUS"]) == 1 || Convert.ToInt32(drTransStatus[0]["SEND_STATUS"]) == 0))
                     {
                         webtelgstnapi.GSTNResultOfListOfGSTR2ACdna Data = new webtelgstnapi.GSTNResultOfListOfGSTR2ACdna();
                         Data.Gstin = strMonth;
